The carrier holds several dates of a prestación next to the same dates of the prestación it refers to, but it offers no way to learn where the two sets disagree. Whoever needs that must pair the members by hand, and it is easy to skip a pair or mishandle a missing date. I want the carrier itself to report which paired dates differ, giving both values for each. Compare calendar days only, count a date present on one side only as a difference, and report nothing when there is no reference. Existing members must keep working as they do.

Today the class is a pure carrier. CodPrestacion sits beside a nullable CodPrestacionRef, and FechaInicial and FechaFinal sit beside FechaInicialRef and FechaFinalRef. The header comment even spells out the convention: most Ref members mirror a member of the same stem without the suffix, and FechaPosesionRef has no such twin. Nothing makes use of that convention, though. The pairing exists only in names and in prose, so any code that wants to know how a prestación departs from its reference has to rebuild the list of pairs itself.

That is a poor place for the knowledge to live. Five date pairs follow the rule: status, efectividad, prescripción, inicial and final. One Ref date does not follow it. Someone writing the comparison elsewhere can forget a pair, or can treat a null on one side as nothing to report. The class that declares both halves is the natural owner of the comparison, so I put it there and return one small record per mismatch, holding the member name without the suffix and the two values.

I first need to settle when a comparison makes sense. CodPrestacionRef is a decimal?, so a null means no referenced prestación is identified. There is also the flag EsPrestacionSinReferencia, whose name says that the prestación has no reference. I respect both: a reference counts only if the code has a value and the flag is false. If the two ever contradict each other, the flag wins and the result is empty, which is the cautious reading. How the code that fills the carrier sets that flag still has to be checked, but false is its default, so leaving it alone does not suppress the comparison.

An alternative would be reflection over every member ending in Ref. It is shorter on paper, but it would have to skip CodPrestacionRef and the lists, make an exception of FechaPosesionRef, and would change its answer silently whenever someone adds a member. Five explicit calls using nameof are easier to read and survive a rename. I also prefer methods to computed properties on the carrier. An object like this is probably serialized or bound to a form somewhere, and a new readable property could show up in that output, whereas a method normally does not.

For equality I compare the Date part of each side. These members are dates by name, yet DateTime carries a time, and two values for the same day loaded with different hours should not count as a discrepancy. The null-conditional access keeps the nullable semantics straightforward: two nulls are equal, and a null against a value is unequal. The record keeps the values exactly as they were stored, time included, so the caller loses nothing.

Take CodPrestacionRef 120, the flag false, FechaInicial and FechaInicialRef both 2020-01-01, FechaFinal 2020-12-31, FechaFinalRef 2020-06-30, and the other pairs null. At present the object just holds those values and the reader must notice the mismatch. With the comparison in place it yields one entry, with Campo equal to FechaFinal and the two dates beside it. If FechaFinalRef is null instead, there is still one entry, now with a null FechaRef. If CodPrestacionRef is null, the list is empty whatever the dates hold.

Compatibility is simple, because no existing member changes its name, type or default. HistoriaSalarialSXMListas derives from this class, so it inherits the comparison without any work of its own; its own members should still be checked for a clash with the new method names. The header comment needs a sentence saying that the comparison exists and that FechaPosesionRef stays out of it, since that omission would otherwise look like an oversight.

Tests should pin down each of the five pairs separately, because a crossed argument is the likeliest mistake here. They should also cover a null on either side, two nulls, equal days with different hours, and the two ways of having no reference. One more case should set only FechaPosesionRef and expect an empty list, and another should fix the order of the entries, which follows the order of the calls.

@@ -4,7 +4,8 @@
  * instance, so readers can enumerate the lists or read the form data without a null check.
  * FactorManualConfig and every nullable date start as null. Members ending in Ref sit beside
  * CodPrestacionRef, and most of them mirror a member of the same stem without the suffix;
- * FechaPosesionRef has no such twin.
+ * FechaPosesionRef has no such twin. CompararFechasConReferencia reports the date pairs that
+ * disagree, and leaves FechaPosesionRef out for that reason.
  */
 using FendaNo.Modelo.PE;
 using System;
@@ -14,10 +15,28 @@
 namespace EvbeLio.PE.Modelo
 {
 
+    /// <summary>
+    /// One date that differs from its Ref twin. Campo is the member name without the suffix.
+    /// </summary>
+    public class DiferenciaFechaRef
+    {
+        public string Campo { get; set; }
+        public DateTime? Fecha { get; set; }
+        public DateTime? FechaRef { get; set; }
+    }
+
     public class HistoriaSalarialOTListas
     {
         public decimal CodPrestacion { get; set; }
         public decimal? CodPrestacionRef { get; set; }
+        /// <summary>
+        /// True when a referenced prestación is identified and EsPrestacionSinReferencia does not
+        /// rule it out.
+        /// </summary>
+        public bool TieneReferencia()
+        {
+            return CodPrestacionRef.HasValue && !EsPrestacionSinReferencia;
+        }
         public decimal CodEstadoPrestacion { get; set; }
         /// <summary>
         /// Liquidado is a plain bool and reads false until set, while Liquidar further down is a
@@ -67,5 +86,33 @@
         public DateTime? FechaFinal { get; set; }
         public DateTime? FechaInicialRef { get; set; }
         public DateTime? FechaFinalRef { get; set; }
+
+        /// <summary>
+        /// Lists the dates whose calendar day differs from their Ref twin; a date present on one side
+        /// only counts as different. The list is empty when there is no reference.
+        /// </summary>
+        public List<DiferenciaFechaRef> CompararFechasConReferencia()
+        {
+            var diferencias = new List<DiferenciaFechaRef>();
+            if (!TieneReferencia())
+            {
+                return diferencias;
+            }
+
+            AgregarDiferencia(diferencias, nameof(FechaStatus), FechaStatus, FechaStatusRef);
+            AgregarDiferencia(diferencias, nameof(FechaEfectividad), FechaEfectividad, FechaEfectividadRef);
+            AgregarDiferencia(diferencias, nameof(FechaPrescripcion), FechaPrescripcion, FechaPrescripcionRef);
+            AgregarDiferencia(diferencias, nameof(FechaInicial), FechaInicial, FechaInicialRef);
+            AgregarDiferencia(diferencias, nameof(FechaFinal), FechaFinal, FechaFinalRef);
+            return diferencias;
+        }
+
+        private static void AgregarDiferencia(List<DiferenciaFechaRef> diferencias, string campo, DateTime? fecha, DateTime? fechaRef)
+        {
+            if (fecha?.Date != fechaRef?.Date)
+            {
+                diferencias.Add(new DiferenciaFechaRef { Campo = campo, Fecha = fecha, FechaRef = fechaRef });
+            }
+        }
     }
 }
